The HR defaults for employee status, contract, organization and position each have a fixed code in the program, but those codes are never used when the matching system setting is missing. A setting with no value makes the lookup fail with an exception, and a blank one hands an empty code to whatever asked for it.

When one of these four settings is absent, empty or only spaces, the fixed code should be returned instead. Settings that hold a real code must come back exactly as today. Level, province and career have no fixed code and should behave as they do now.

The class holds two kinds of default side by side. Four static fields carry fixed codes: `EMPLOYEE_STATUS` is "WORKING", `PROBATIONARY_CONTRACT` is "NONE", `DF_ORGANIZATION` is "ORGANIZATION01" and `DF_POSITION` is "POSITION01". Four methods answer the same questions from `SystemVars`. Nothing connects the two, so a database without the setting gets no help from a code that is sitting a few lines above.

The cause is the same in each of the four methods. Each declares a local `strDefault`, sets it to an empty string, never reads it again, and then returns `ftsmain.SystemVars[...].ToString()` directly. The comment in `GetEmployee_Status_Default` even admits the gap: with no non-null value under the key, `ToString` throws instead of falling back to `EMPLOYEE_STATUS`. The unused local looks like the start of a fallback that was never finished.

A blank setting is the quieter half of the problem. It does not throw; the method simply returns the blank. I know that the sabbatical code passes the result of `GetEmployee_Status_Default` as a query parameter, and in another place compares a row with `EMPLOYEE_STATUS` directly. With a blank setting those two no longer mean the same status, and the query probably matches nobody, which is harder to trace than an exception. So I want blank treated the same as absent.

I put the rule in one private helper that takes the key and the fixed code, and let the four methods call it. Finishing each `strDefault` in place would also work, but it means writing the null test and the blank test four times, and the methods could then drift apart on what counts as blank. With the helper, each method is left stating only its key and its code, and that pairing is the part a reader needs to check.

Two examples show the difference. If `default_employee_status_key` has no value, the present line calls `ToString` on null and a NullReferenceException comes out; the new method returns "WORKING". If `default_position_key` holds three spaces, the present method returns those three spaces, while the new one returns "POSITION01". If the status setting holds "ACTIVE", both return "ACTIVE", because the helper only steps in when there is nothing usable to return.

I trim only to decide whether the value is blank, and return the configured text untrimmed. A setting stored as "ACTIVE " with a trailing space gives exactly that today and must keep doing so, since saved employee rows may carry the same text. Cleaning up such values would be a separate decision about data. I use `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace` because I am not sure which framework version the project targets, and the older form works on all of them.

The contract pairing deserves a second look. The field is called `PROBATIONARY_CONTRACT` while the method asks for the contract type in general, so the match is by meaning and not by name. It is the only contract code the class offers, and its value "NONE" reads sensibly as the answer when nobody has configured a type. I take it as the intended fallback, but somebody who knows the HR data should confirm that "NONE" is an accepted contract code there.

Level, province and career stay out of this on purpose. The class has no fixed code for them, so the only fallback I could offer is an empty string, and that would turn a loud configuration mistake into a silent blank on an employee record. The class summary should say so plainly: four defaults fall back, and the other three still need a non-null setting. The old comment inside `GetEmployee_Status_Default` becomes false and has to go, while the fields gain short notes, because changing one of them now also changes what a method can return.

For callers, the signatures and the field values are unchanged, and the only visible difference is for absent or blank settings. The fallback is silent, so an installation that has never set its organization will start using "ORGANIZATION01" where it used to fail; that is the wish here, but it assumes such a code exists in that installation's own list. One more point still has to be checked: the helper relies on `SystemVars` giving null for a key that is not there. The existing comment blames `ToString` for the failure, which suggests it does, but if the lookup itself throws, that exception would still escape.

A test should run each of the four methods with the value null, an empty string, spaces only and a real code, and expect the matching fixed code for the first three and the untouched text for the last. A code with a trailing space belongs there too, to pin that nothing is trimmed from a real value. Checking each method against its own fixed code matters most, because swapping the organization and position codes would compile without complaint.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Default HR values. The static fields are fixed codes; the methods read the configured
-	/// defaults from SystemVars.
+	/// defaults from SystemVars. Employee status, contract, organization and position fall back
+	/// to their fixed code when the setting is absent or blank. Level, province and career have
+	/// no fixed code, so their settings must exist in SystemVars with a non-null value.
 	/// </summary>
 	public class Hr_Default_Values
 	{
@@ -16,47 +18,72 @@
 
 		}
 
+		// Fixed codes. Each one is also what the matching method below returns when its
+		// setting is absent or blank.
 		public static string EMPLOYEE_STATUS = "WORKING";
 		public static string PROBATIONARY_CONTRACT = "NONE";
 		public static string DF_ORGANIZATION = "ORGANIZATION01";
 		public static string DF_POSITION = "POSITION01";
+
+		/// <summary>
+		/// Reads an HR default from SystemVars and falls back to the fixed code when the
+		/// setting has no usable value.
+		/// </summary>
+		/// <param name="ftsmain">Main object that holds SystemVars</param>
+		/// <param name="key">Key of the setting in SystemVars</param>
+		/// <param name="fixedCode">Code to return when the setting is absent or blank</param>
+		private static string GetConfigured_Or_Fixed(GARRERIAMain ftsmain, string key, string fixedCode)
+		{
+			object configured = ftsmain.SystemVars[key];
+			if (configured == null)
+			{
+				return fixedCode;
+			}
+
+			string code = configured.ToString();
+			if (code.Trim().Length == 0)
+			{
+				return fixedCode;
+			}
+
+			// A real code is returned as stored, without trimming, so that it still matches saved rows.
+			return code;
+		}
+
 		/// <summary>
 		/// Lấy giá trị hệ thống trạng thái lao động
 		/// </summary>
+		/// <returns>The configured status, or EMPLOYEE_STATUS when none is configured</returns>
 		public static string GetEmployee_Status_Default(GARRERIAMain ftsmain)
 		{
-			string strDefault = string.Empty;
-			// The key must exist in SystemVars with a non-null value, otherwise ToString throws
-			// instead of falling back to EMPLOYEE_STATUS.
-			return ftsmain.SystemVars["default_employee_status_key"].ToString();
+			return GetConfigured_Or_Fixed(ftsmain, "default_employee_status_key", EMPLOYEE_STATUS);
 		}
 
 
 		/// <summary>
 		/// Lấy giá trị hệ thống loại hợp đồng
 		/// </summary>
+		/// <returns>The configured contract type, or PROBATIONARY_CONTRACT when none is configured</returns>
 		public static string GetEmployee_Contract_Default(GARRERIAMain ftsmain)
 		{
-			string strDefault = string.Empty;
-			return ftsmain.SystemVars["default_employee_contract_key"].ToString();
+			return GetConfigured_Or_Fixed(ftsmain, "default_employee_contract_key", PROBATIONARY_CONTRACT);
 		}
 		/// <summary>
 		/// Lấy mã đơn vị mặc định
 		/// </summary>
+		/// <returns>The configured organization, or DF_ORGANIZATION when none is configured</returns>
 		public static string GetOrganization_Default(GARRERIAMain ftsmain)
 		{
-			string strDefault = string.Empty;
-			return ftsmain.SystemVars["default_org_key"].ToString();
+			return GetConfigured_Or_Fixed(ftsmain, "default_org_key", DF_ORGANIZATION);
 		}
 
 		/// <summary>
 		/// Lấy mã vị trí
 		/// </summary>
+		/// <returns>The configured position, or DF_POSITION when none is configured</returns>
 		public static string GetPosition_Default(GARRERIAMain ftsmain)
 		{
-			string strDefault = string.Empty;
-
-			return ftsmain.SystemVars["default_position_key"].ToString();
+			return GetConfigured_Or_Fixed(ftsmain, "default_position_key", DF_POSITION);
 		}
 
 		/// <summary>
